The protocol constants are bare numbers with no way to interpret them. Code that receives a result code cannot turn it into a readable name without copying the list. Code that answers a phone request has to hard-code which operation replies to which, and nothing enforces that operation numbers only mean something within their service. The comment meant to explain the request/response pairing is also wrong: it says the PC answers with the next value, which is not true. The constants should offer name lookup for result codes, service validation and a correct request-to-response pairing.

Today this class is a flat list of `const int` values. The header comment says the operation and field-type values restart at 1 in each group, so a number only has meaning together with its group. Nothing in the class acts on that rule. Every caller has to know it on its own. The hotspot packager, for example, chooses between `OPERATION_SET_SERVER_ENABLE_RESPOND` and `OPERATION_SET_SERVER_DISABLE_RESPOND` with its own ternary. The file-share packager probably pairs `OPERATION_PING_SERVER` with its respond code by hand in the same way.

The doc comment on the operation group is actively misleading. It says the phone sends the odd-numbered requests and the PC answers with the next value, "such as 0x0001 with 0x0003". The side comments contradict both halves of that. `OPERATION_SET_SERVER_DISABLE` is 0x0002, even-numbered, and marked as sent by the phone. The next value after 0x0001 is 0x0002, not 0x0003. The real pairing is 0x0001 to 0x0003, 0x0002 to 0x0004 and 0x0005 to 0x0006. `OPERATION_SERVER_STATE_CHANGED` at 0x0007 is sent by the phone and has no respond constant at all. Anyone who trusts the comment and computes a response as the request plus one would answer an enable request with a disable request. I am replacing that comment with the actual mapping.

A comment alone still leaves every caller to encode the pairing again. So I am adding `GetRespondOperation(int service, int operation)`. It takes the service as well as the operation because of the group rule in the header. `SERVICE_SECURITY` reuses 0x0001 for `OPERATION_GET_MESSAGE`, and that must not be read as `OPERATION_SET_SERVER_ENABLE`. The function returns `OPERATION_INVALID` for any service other than `SERVICE_HOTSPORT` or `SERVICE_FILESHARE`. Inside those two services it returns the respond code for the three requests that have one, and `OPERATION_INVALID` for everything else. That covers the state-change notice and any value that is already a response.

I considered a one-argument version keyed only on the operation. It would be shorter and would match how the hotspot packager calls things today. It would also quietly map security's 0x0001 to 0x0003, which is exactly the ambiguity the header warns about. Another option is to derive the answer arithmetically, but the gaps between the values make that impossible. Request 0x0005 pairs with 0x0006 while 0x0001 pairs with 0x0003, so an explicit switch is the honest encoding.

I treat the operation set as shared by the hotspot and file-share services. Both use constants from this one block: the hotspot side uses the set-server operations and the file-share side uses ping. Whether file-share ever sends enable or disable still has to be checked. Returning the pairing for it does no harm, because a caller only asks when it has received that request. The security comment gets a sentence saying the function returns `OPERATION_INVALID` for that service, so its shared value 1 is not mistaken for a pairing.

For result codes, I am adding `GetResultCodeName(int code)`. It maps each of the nine values from 100000 to 100008 to its constant name and returns null otherwise. A receiver can use it to report which outcome arrived instead of a raw integer. I keep the names spelled exactly as the constants are, including `SUCESS` and `UNKNOW`. Correcting them in strings would make the names disagree with the identifiers callers and tests already use, such as the busy-code alias in the service tests.

Services get a small `IsService(int service)` check. The existing comment states that the identifiers are consecutive from 100 to 103. `SERVICE_LYNX` at 100 and `SERVICE_SECURITY` at 103 confirm both ends, so the check is a range test between those two constants. `SERVICE_LYNX` stays private. The method reads it from inside the class, which keeps it hidden while still letting callers reject an unknown service before they interpret an operation number under it.

Some concrete values show the effect. Under the present lines there is no lookup at all, and following the comment, request 0x0001 would be answered with 0x0002. With the new lines, `GetRespondOperation(101, 0x0001)` gives 0x0003 and `GetRespondOperation(102, 0x0005)` gives 0x0006. `GetRespondOperation(103, 0x0001)` gives 0x0000 because the security service has no pairing, and `GetRespondOperation(101, 0x0007)` also gives 0x0000. `GetResultCodeName(100004)` gives "ERROR_CODE_NUMBER_SYSTEM_BUSY" and `GetResultCodeName(100009)` gives null. `IsService(99)` and `IsService(104)` are false; `IsService(100)` and `IsService(103)` are true.

No constant changes value or visibility, so everything callers reference keeps compiling and keeps its meaning, and nothing on the wire changes. Tests should pin the three pairings for both shared services. They should check that security 0x0001 and the state-change notice map to `OPERATION_INVALID`, that every result constant round-trips to its own name, that the boundaries on either side of the result and service ranges are rejected, and that `SUCESS_CODE_NUMBER_OK` is named correctly.

@@ -25,6 +25,27 @@
         public const int ERROR_CODE_NUMBER_REQUEST_PARAMETER_ERROR = 100006;
         public const int ERROR_CODE_NUMBER_SYSTEM_MEMORY_INADEQUATE = 100007;
         public const int ERROR_CODE_NUMBER_RESPONSE_TIMEOUT = 100008;
+
+        /// <summary>
+        /// Returns the constant name of a result code, or null when the value is not one of the
+        /// result codes above.
+        /// </summary>
+        public static string GetResultCodeName(int code)
+        {
+            switch (code)
+            {
+                case SUCESS_CODE_NUMBER_OK: return "SUCESS_CODE_NUMBER_OK";
+                case ERROR_CODE_NUMBER_UNKNOW: return "ERROR_CODE_NUMBER_UNKNOW";
+                case ERROR_CODE_NUMBER_REQUEST_UNSUPPORT: return "ERROR_CODE_NUMBER_REQUEST_UNSUPPORT";
+                case ERROR_CODE_NUMBER_NO_PERMISSION: return "ERROR_CODE_NUMBER_NO_PERMISSION";
+                case ERROR_CODE_NUMBER_SYSTEM_BUSY: return "ERROR_CODE_NUMBER_SYSTEM_BUSY";
+                case ERROR_CODE_NUMBER_REQUEST_FORMAT_ERROR: return "ERROR_CODE_NUMBER_REQUEST_FORMAT_ERROR";
+                case ERROR_CODE_NUMBER_REQUEST_PARAMETER_ERROR: return "ERROR_CODE_NUMBER_REQUEST_PARAMETER_ERROR";
+                case ERROR_CODE_NUMBER_SYSTEM_MEMORY_INADEQUATE: return "ERROR_CODE_NUMBER_SYSTEM_MEMORY_INADEQUATE";
+                case ERROR_CODE_NUMBER_RESPONSE_TIMEOUT: return "ERROR_CODE_NUMBER_RESPONSE_TIMEOUT";
+                default: return null;
+            }
+        }
         //族定义
         public const int OPERATION_INVALID = 0x0000;
         // 业务
@@ -36,8 +57,17 @@
         public const int SERVICE_FILESHARE = 102;
 
         /// <summary>
-        /// Per the side comments, the phone sends the odd-numbered requests and the PC answers with
-        /// the next value, such as 0x0001 with 0x0003.
+        /// Returns true for the service identifiers defined in this class, 100 to 103.
+        /// </summary>
+        public static bool IsService(int service)
+        {
+            return service >= SERVICE_LYNX && service <= SERVICE_SECURITY;
+        }
+
+        /// <summary>
+        /// Per the side comments, the phone sends 0x0001, 0x0002, 0x0005 and 0x0007. The PC answers
+        /// enable with 0x0003, disable with 0x0004 and ping with 0x0006; the state-change notice
+        /// has no answer.
         /// </summary>
         public const int OPERATION_SET_SERVER_ENABLE = 0x0001;//手机发送
         public const int OPERATION_SET_SERVER_DISABLE = 0x0002;//手机发送
@@ -46,6 +76,25 @@
         public const int OPERATION_PING_SERVER = 0x0005;//手机发送
         public const int OPERATION_PING_SERVER_RESPOND = 0x0006;//PC返回
         public const int OPERATION_SERVER_STATE_CHANGED = 0x0007;//手机发送
+
+        /// <summary>
+        /// Returns the operation the PC answers a phone request with, or OPERATION_INVALID when the
+        /// request has no answer. The pairing holds only for the hotspot and file-share services.
+        /// </summary>
+        public static int GetRespondOperation(int service, int operation)
+        {
+            if (service != SERVICE_HOTSPORT && service != SERVICE_FILESHARE)
+            {
+                return OPERATION_INVALID;
+            }
+            switch (operation)
+            {
+                case OPERATION_SET_SERVER_ENABLE: return OPERATION_SET_SERVER_ENABLE_RESPOND;
+                case OPERATION_SET_SERVER_DISABLE: return OPERATION_SET_SERVER_DISABLE_RESPOND;
+                case OPERATION_PING_SERVER: return OPERATION_PING_SERVER_RESPOND;
+                default: return OPERATION_INVALID;
+            }
+        }
 
         // T_SSID wifi热点的SSID
         public const int T_SSID = 0x0001;
@@ -73,6 +122,8 @@
 
         /// <summary>
         /// The security service has its own operation and field code, and both reuse the value 1.
+        /// Because 0x0001 here is not OPERATION_SET_SERVER_ENABLE, GetRespondOperation returns
+        /// OPERATION_INVALID for this service.
         /// </summary>
         public const int SERVICE_SECURITY = 103;
         public const int OPERATION_GET_MESSAGE = 0x0001;
